The trace file name is fixed when the logger is constructed, so stopping and starting again records into the same file and can lose the earlier trace. A session left running under our name by a run that never stopped it also blocks recording: Start warns and gives up.

Every Start should record into a new file named for the time it begins, and should stop a leftover session and replace it. A second Start while our own session runs should still only warn, without disturbing that session. If the file cannot be set up, Start should log that and not begin.

The present constructor does more than prepare the directory. It formats `DateTime.UtcNow` into a file name, combines it with the configured path and fills `traceProperties` from the result. Start then hands that one field to `CallStartTrace` every time it runs. The name therefore describes when the object was built, and no later start can get another one.

That matters because the logger is registered as a singleton for `IEtlLogger`, so one instance spans the life of the service. Whether something calls Start more than once in that life still has to be checked, but the pairing of Start and Stop invites it. Even with a single start, the stamp can be well before the moment recording begins, which misleads whoever reads the directory later.

Take a logger built at 09:00:00 UTC on 5 March 2024, started, stopped, and started again at 11:30:00. Under the present lines both starts use the name ending in `2024-03-05_09-00-00.etl`. The log file mode is a fixed number that, as far as I read it, does not ask for appending, so the second recording probably replaces the first. With the new lines the first start is stamped with its own time and the second ends in `2024-03-05_11-30-00.etl`, and both survive.

The second gap is the branch for `ERROR_ALREADY_EXISTS`. An ETW session belongs to the system rather than to the process, so one that is never stopped outlives its creator. The comment above that branch says plainly that the existing session is left untouched and the provider is not enabled for it here. After a crash, the next run finds the name taken and the logger has no session of its own, although it is supposed to be recording.

For that case, suppose the first `CallStartTrace` returns `ERROR_ALREADY_EXISTS` in a freshly constructed logger. Today that result leads directly into the warning branch. In the new flow `ownsSession` is false, so `StopLeftoverSession` runs, and if it returns true the start is tried once more. If that second call returns `ERROR_SUCCESS`, the new handle is stored and the provider is enabled for it.

I considered attaching to the leftover session instead of stopping it. That would mean finding its handle and accepting whatever file and settings it was started with, which defeats the aim of one new file per start. Stopping it closes its file and leaves the name free. `ControlTrace` accepts a session name when the handle is 0, so I don't need a handle that died with the earlier process.

A takeover must not hit a session that this same logger is running. The result code alone cannot tell the two apart, hence the `ownsSession` flag. It becomes true once a start succeeds and false in Stop after the stop call, whatever that call returns. If a stop fails and the session lingers, the next Start then treats it as a leftover and tries to clear it, rather than warning forever about a session nobody is using.

There is a related trap in the present call: it writes through `out session` directly. A second Start that is refused overwrites the handle of the running session, and the later Stop is left with whatever the refused call wrote. I take the results into `newSession` and `newProperties` and copy them into the fields only after success. A refused start then leaves the handle and properties that Stop needs exactly as they were.

The properties need the same care. The trace API takes them by reference and can write to them, so I fill one set per start and keep `filledProperties` clean. The first start works on a copy, `StopLeftoverSession` receives its argument by value, and the retry takes another copy. `EventTraceProperties` is probably a struct, given how it is passed by reference to native calls, so plain assignment gives real copies. The buffer size, mode, flush timer and maximum file size keep the same sources as before.

Names resolve only to whole seconds, so a quick stop and start could still collide. Adding milliseconds would change a name format that tools or people may rely on, so I keep the format and hold `nextLogTime` one second past the stamp last used. If one start is stamped 09:00:00.4 and another comes at 09:00:00.9, the second uses 09:00:01.4 and its name ends in `09-00-01.etl`. Stamps also never go backwards within one instance if the clock is set back, which suits pruning, since that relies on names sorting by creation time.

Creating the directory stays in the constructor, because that is where it happens now and the constructor's parameters do not change. A test builds the logger with a null logger and options that carry only a folder, and that construction keeps working. What moves is the naming and the property setup. Pruning still comes first in Start, before a new file exists, so the new file is not counted.

The constructor used to catch any exception raised while building the path or the properties, and that protection has to move with the work. `TryCreateTraceProperties` catches it, logs an error and returns false, and Start returns at that point. Today Start goes on with whatever properties were set, which for an unfilled set could hardly succeed. The visible difference is that no start call is made when there is nothing valid to pass.

If the leftover cannot be stopped, for instance because access is denied, `StopLeftoverSession` warns with the returned code and gives false, so the original `ERROR_ALREADY_EXISTS` stands and Start falls into its existing warning branch. The same happens if the name is taken again between the stop and the retry. I retry only once, since a loop could fight endlessly with another process. A result of 234 counts as stopped, in line with how Stop already reads it.

Tests should pin this down with a fake `IInterop`. Two start and stop rounds should pass different file names, even within the same second. A refusal followed by a successful stop should produce exactly one more start and then enable the provider with the second handle. A refusal after our own successful start should make no stop call and leave the first handle for Stop. A failed stop of a leftover should produce no second start, and an unusable path should produce no start at all.

@@ -1,9 +1,9 @@
 /*
  * Runs an ETW trace session that records a driver provider into a timestamped .etl file under a
- * configured directory. The constructor creates the directory and fills the session properties.
- * Start prunes old files, starts the session and enables the provider; Stop disables the provider
- * and then stops the session. Constructor failures are only logged, so Start still runs with
- * whatever properties were set.
+ * configured directory. The constructor creates the directory; a failure there is only logged.
+ * Start prunes old files, fills session properties for a new file, starts the session and enables
+ * the provider. A session of the same name left behind by an earlier run is stopped and replaced.
+ * Stop disables the provider and then stops the session.
  */
 using System;
 using System.ComponentModel;
@@ -39,12 +39,23 @@
         private readonly IFileSystem fileSystem;
         private readonly string hpPairDriverLogsProgramDataPath;
         private readonly string traceSessionName = HpPairDriverTraceSessionName;
-        private readonly string logFile = string.Empty;
+        /// <summary>
+        /// Properties of the session started last, kept for the stop call in Stop.
+        /// </summary>
         private Interop.EventTraceProperties traceProperties;
         /// <summary>
-        /// Session handle written by the start call in Start and used by both calls in Stop.
+        /// Handle of the session started last, used by both calls in Stop.
         /// </summary>
         private ulong session;
+        /// <summary>
+        /// True from a successful start until Stop. Tells a session of this logger from one that an
+        /// earlier run left behind under the same name.
+        /// </summary>
+        private bool ownsSession;
+        /// <summary>
+        /// Earliest time the next file name may carry, one second after the one used last.
+        /// </summary>
+        private DateTime nextLogTime = DateTime.MinValue;
 
         public HpPairEtlLogger(ILogger<HpPairEtlLogger> logger, IOptions<ConstantsOptions> constantsOptions, IInterop interop, IFileSystem fileSystem)
         {
@@ -56,91 +67,168 @@
             try
             {
                 fileSystem.CreateDirectory(hpPairDriverLogsProgramDataPath);
+            }
+            catch (Exception e)
+            {
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError($"Error setting up ETL log directory and/or log files. {e}");
+                }
+            }
+        }
+
+        public void Start()
+        {
+            // Pruning runs before the session starts, so the new file is not counted.
+            PruneLogFiles();
+            if (!TryCreateTraceProperties(out Interop.EventTraceProperties filledProperties))
+            {
+                return;
+            }
+
+            // The results go into locals, so a refused start does not disturb the handle and
+            // properties of a session this logger is still running.
+            Interop.EventTraceProperties newProperties = filledProperties;
+            uint result = interop.CallStartTrace(out ulong newSession, traceSessionName, ref newProperties);
+            // A session this logger did not start was left behind by an earlier run. It is stopped
+            // and the start is tried once more, with properties no call has written to.
+            if (result == Interop.ERROR_ALREADY_EXISTS && !ownsSession && StopLeftoverSession(filledProperties))
+            {
+                newProperties = filledProperties;
+                result = interop.CallStartTrace(out newSession, traceSessionName, ref newProperties);
+            }
+
+            // Either this logger's own session is still running, or a leftover one could not be
+            // replaced. The provider is not enabled again here.
+            if (result == Interop.ERROR_ALREADY_EXISTS)
+            {
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning("There is a trace session: '" + traceSessionName + "' already in progress.");
+                }
+
+                return;
+            }
+
+            if (result != Interop.ERROR_SUCCESS)
+            {
+                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError($"Failed to start trace: {e.Message} ({e.HResult}).");
+                }
+
+                return;
+            }
+
+            session = newSession;
+            traceProperties = newProperties;
+            ownsSession = true;
+
+            if (interop.CallEnableTrace(session, HpPairTraceControlId, Interop.EVENT_ENABLE_TRACE_ON, HpPairDriverLogLevel) != Interop.ERROR_SUCCESS)
+            {
+                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError($"Failed to enable trace logging: {e.Message} ({e.HResult}).");
+                }
+                // Stops the session just started, so it does not keep running without its
+                // provider.
+                Stop();
+            }
+        }
+
+        public void Stop()
+        {
+            // A failed disable is only a warning; the session is stopped below regardless.
+            ulong error = interop.CallEnableTrace(session, HpPairTraceControlId, Interop.EVENT_ENABLE_TRACE_OFF, HpPairDriverLogLevel);
+            if (error != Interop.ERROR_SUCCESS)
+            {
+                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning($"Failed to disable trace logging: {e.Message} ({e.HResult}).");
+                }
+            }
+
+            error = interop.CallControlTrace(session, traceSessionName, ref traceProperties, Interop.EVENT_TRACE_CONTROL_STOP);
+            // Cleared even if the stop failed, so the next Start may replace a session that lingers.
+            ownsSession = false;
+            // Besides success, a result of 234 is not treated as a failure.
+            if (error != Interop.ERROR_SUCCESS && error != 234)
+            {
+                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
+                if (logger.IsEnabled(LogLevel.Error))
+                {
+                    logger.LogError($"Failed to stop trace log session: {e.Message} ({e.HResult}).");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills properties for a session that records into a file this logger has not used before.
+        /// Returns false, after logging the reason, when that fails.
+        /// </summary>
+        private bool TryCreateTraceProperties(out Interop.EventTraceProperties properties)
+        {
+            try
+            {
+                // File names resolve to whole seconds, so starts in quick succession are moved at
+                // least one second apart to keep their names distinct.
+                DateTime logTime = DateTime.UtcNow;
+                if (logTime < nextLogTime)
+                {
+                    logTime = nextLogTime;
+                }
+
+                nextLogTime = logTime.AddSeconds(1);
+
                 // The UTC timestamp uses fixed-width fields, so sorting the names as text orders
                 // them by creation time, which PruneLogFiles relies on.
                 string fileName = HpPairDriverLogNamePrefix
-                                  + DateTime.UtcNow.ToString("yyyy-MM-dd_HH-mm-ss")
+                                  + logTime.ToString("yyyy-MM-dd_HH-mm-ss")
                                   + ".etl";
-                logFile = Path.Combine(hpPairDriverLogsProgramDataPath, fileName);
-                traceProperties = Interop.EventTraceProperties.Create(logFile, traceSessionName);
-                traceProperties.bufferSize = HpPairDriverTraceLogBufferSizeInKb;
-                traceProperties.logFileMode = 0x10000002;
-                traceProperties.flushTimer = HpPairDriverLogFlushTimerInSec;
-                traceProperties.maximumFileSize = HpPairDriverLogFileSizeInMb;
+                string logFile = Path.Combine(hpPairDriverLogsProgramDataPath, fileName);
+                properties = Interop.EventTraceProperties.Create(logFile, traceSessionName);
+                properties.bufferSize = HpPairDriverTraceLogBufferSizeInKb;
+                properties.logFileMode = 0x10000002;
+                properties.flushTimer = HpPairDriverLogFlushTimerInSec;
+                properties.maximumFileSize = HpPairDriverLogFileSizeInMb;
+                return true;
             }
             catch (Exception e)
             {
                 if (logger.IsEnabled(LogLevel.Error))
                 {
-                    logger.LogError($"Error setting up ETL log directory and/or log files. {e}");
-                }
-            }
-        }
-
-        public void Start()
-        {
-            // Pruning runs before the session starts, so the new file is not counted.
-            PruneLogFiles();
-            uint result = interop.CallStartTrace(out session, traceSessionName, ref traceProperties);
-            // An existing session with this name is left untouched, and the provider is not
-            // enabled for it here.
-            if (result == Interop.ERROR_ALREADY_EXISTS)
-            {
-                if (logger.IsEnabled(LogLevel.Warning))
-                {
-                    logger.LogWarning("There is a trace session: '" + traceSessionName + "' already in progress.");
-                }
-
-                return;
-            }
-
-            if (result != Interop.ERROR_SUCCESS)
-            {
-                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
-                if (logger.IsEnabled(LogLevel.Error))
-                {
-                    logger.LogError($"Failed to start trace: {e.Message} ({e.HResult}).");
-                }
-
-                return;
-            }
-
-            if (interop.CallEnableTrace(session, HpPairTraceControlId, Interop.EVENT_ENABLE_TRACE_ON, HpPairDriverLogLevel) != Interop.ERROR_SUCCESS)
-            {
-                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
-                if (logger.IsEnabled(LogLevel.Error))
-                {
-                    logger.LogError($"Failed to enable trace logging: {e.Message} ({e.HResult}).");
-                }
-                // Stops the session just started, so it does not keep running without its
-                // provider.
-                Stop();
-            }
-        }
-
-        public void Stop()
-        {
-            // A failed disable is only a warning; the session is stopped below regardless.
-            ulong error = interop.CallEnableTrace(session, HpPairTraceControlId, Interop.EVENT_ENABLE_TRACE_OFF, HpPairDriverLogLevel);
-            if (error != Interop.ERROR_SUCCESS)
-            {
-                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
-                if (logger.IsEnabled(LogLevel.Warning))
-                {
-                    logger.LogWarning($"Failed to disable trace logging: {e.Message} ({e.HResult}).");
-                }
-            }
-
-            error = interop.CallControlTrace(session, traceSessionName, ref traceProperties, Interop.EVENT_TRACE_CONTROL_STOP);
-            // Besides success, a result of 234 is not treated as a failure.
-            if (error != Interop.ERROR_SUCCESS && error != 234)
-            {
-                Win32Exception e = new Win32Exception(interop.CallGetLastPInvokeError());
-                if (logger.IsEnabled(LogLevel.Error))
-                {
-                    logger.LogError($"Failed to stop trace log session: {e.Message} ({e.HResult}).");
-                }
-            }
+                    logger.LogError($"Error setting up ETL log file. {e}");
+                }
+
+                properties = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a session that an earlier run left behind under this logger's session name.
+        /// Returns whether the name is free again. The properties are passed by value, so what the
+        /// call writes to them does not reach the caller.
+        /// </summary>
+        private bool StopLeftoverSession(Interop.EventTraceProperties properties)
+        {
+            // The handle was lost with the earlier run; with 0 the session is found by its name.
+            ulong error = interop.CallControlTrace(0, traceSessionName, ref properties, Interop.EVENT_TRACE_CONTROL_STOP);
+            // As in Stop, a result of 234 is not treated as a failure.
+            if (error == Interop.ERROR_SUCCESS || error == 234)
+            {
+                return true;
+            }
+
+            if (logger.IsEnabled(LogLevel.Warning))
+            {
+                logger.LogWarning($"Failed to stop leftover trace session: '{traceSessionName}' ({error}).");
+            }
+
+            return false;
         }
 
         /// <summary>
